The shared helpers can say which work day is current and which work day a given date falls on, but nothing more. Code that needs a day several work days ahead, such as an expected arrival date, has to step through the calendar itself and remember that a failed lookup comes back as DateTime.MinValue. Please let callers ask for the Nth work day after a given date, or after the server's current work day. Weekends and holidays must follow the server's calendar, a failed lookup must stay recognisable as DateTime.MinValue, and a count below one should be rejected. Existing lookups must behave as before.

There are two work-day lookups today. The parameterless FetchCurrWorkDay asks the service for the current work day, and the other overload hands a date to FetchCurrWorkDayByDate. Both return the service's Result when Succeed is true and fall back to DateTime.MinValue otherwise. Neither takes a count, so "two work days after this Friday" has no direct answer, and a caller has to build it out of repeated lookups.

That need is real in this program. The expected arrival date of a manual order is checked against FetchCurrWorkDay for tomorrow's date, which is the one-day case written by hand. Beyond one day the hand-written form gets awkward. Adding two calendar days and then looking up the result is wrong as soon as a weekend sits in between, and a loop that forgets the failure value goes on counting from year 1.

I put the counting next to the lookups it depends on, as FetchWorkDayAfter with a date and a count. Each step moves one calendar day past the last answer and asks the existing date overload which work day that gives. I could skip Saturdays and Sundays locally, but that misses public holidays and make-up working days, and the server already owns that calendar. A dedicated service call would save round trips, but it would need a contract change on the server side, and the counts involved are probably small. The cost is one remote call per counted day, and the comment on the method says so.

Take a Monday called monday with no holidays nearby. The existing lookup for monday.AddDays(5), a Saturday, gives monday.AddDays(7). Starting from Friday, monday.AddDays(4), a caller who wants two work days ahead and simply looks up Friday plus two calendar days asks about Sunday and probably gets monday.AddDays(7), which is only one work day later. With the new method the first step asks about Saturday and gets monday.AddDays(7). The second asks about monday.AddDays(8), a Tuesday, and gets that day back, provided the service maps a work day to itself. That is probably so, but it deserves a check against the service.

The meaning of "after" needs settling for a start date that is not a work day. I count strictly after the date given, so Saturday with a count of one asks about Sunday and lands on the following Monday. This matches the existing habit of looking up tomorrow's date. The alternative, moving Saturday to Monday first and then counting, would give Tuesday and disagree with that habit. Time of day is dropped from both the start and each answer, so an afternoon timestamp cannot carry into the next question and hit a cut-off rule on the server.

Failure keeps the convention already in place. If any step returns DateTime.MinValue the count stops there and returns the same value, so a half-finished date never reaches the caller. A start date of DateTime.MinValue is passed straight back too, because it is what a failed lookup produces. That lets the variant counting from the server's current work day be a single line: it feeds the parameterless FetchCurrWorkDay into the dated form, and a failure there comes out unchanged. I note this dependence beside both lookups, since changing their fallback would now break the counting.

A count below one is a different matter. It is a mistake in the calling code and not a service failure, so folding it into DateTime.MinValue would hide it. I throw ArgumentOutOfRangeException for it, and I test the count before the start date so that a bad count is reported even when the start is itself a failure value. Zero is rejected as well, because the plain lookup already answers that question.

The two lookups change only in their comments, so callers get the same results as now. Tests should pin Friday plus one and Friday plus two across an ordinary weekend, Saturday plus one, a start with a time of day, DateTime.MinValue coming back unchanged, and the exception for zero. One more should confirm that a count of one equals FetchCurrWorkDay for the next date.

@@ -6,7 +6,9 @@
  * comes first makes the remote call. Enterprise registration records are cached per company id in
  * a locked dictionary. Most remote wrappers log failures and return a fallback such as null,
  * false, string.Empty or DateTime.MinValue. The enterprise registration lookup, IsObdevan and
- * IsSelraLia instead let exceptions reach the caller.
+ * IsSelraLia instead let exceptions reach the caller. The FetchWorkDayAfter overloads count work
+ * days forward through the work-day lookups. They return DateTime.MinValue when a lookup fails and
+ * throw for a count below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +313,8 @@
             try
             {
                 var resultInfo = BaseBiz._iPublicInfo.FetchCurrWorkDay();
-                // Uses the same DateTime.MinValue fallback as FetchDateTime.
+                // Uses the same DateTime.MinValue fallback as FetchDateTime. FetchWorkDayAfter(int)
+                // relies on that value to recognise a failed start.
                 if (resultInfo.Succeed)
                 {
                     return resultInfo.Result;
@@ -330,7 +333,8 @@
             try
             {
                 // Passes the date through to the service and falls back to DateTime.MinValue on
-                // failure, as the parameterless overload does.
+                // failure, as the parameterless overload does. FetchWorkDayAfter stops counting
+                // when it sees that value.
                 var resultInfo = BaseBiz._iPublicInfo.FetchCurrWorkDayByDate(date);
                 if (resultInfo.Succeed)
                 {
@@ -344,6 +348,39 @@
             return DateTime.MinValue;
         }
 
+
+        /// <summary>
+        /// Returns the work day that lies workDays work days after the server's current work day,
+        /// or DateTime.MinValue when a lookup fails.
+        /// </summary>
+        public static DateTime FetchWorkDayAfter(int workDays)
+        {
+            return FetchWorkDayAfter(FetchCurrWorkDay(), workDays);
+        }
+
+        /// <summary>
+        /// Returns the work day that lies workDays work days after the given date, or
+        /// DateTime.MinValue when a lookup fails. The date itself is never counted, so a Saturday
+        /// with a count of 1 gives the next work day. Makes one remote call per counted day.
+        /// </summary>
+        public static DateTime FetchWorkDayAfter(DateTime date, int workDays)
+        {
+            if (workDays < 1)
+                throw new ArgumentOutOfRangeException("workDays");
+            // The start may itself come from a failed lookup, which is passed on as it is.
+            if (date == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            DateTime day = date.Date;
+            for (int i = 0; i < workDays; i++)
+            {
+                // The service knows the holidays, so each step asks it about the following day.
+                day = FetchCurrWorkDay(day.AddDays(1)).Date;
+                if (day == DateTime.MinValue)
+                    return DateTime.MinValue;
+            }
+            return day;
+        }
 
         /// <summary>
         /// 将登录信息转换成返回的数据（安全数据格式）
